The client record carries the client's position only as one piece of text in LatLong. Any screen that wants to place a client on a map, or sort clients by area, has to split and convert that text itself, and the outcome can change with the server's regional settings. We want the record itself to give latitude and longitude as numbers, the same on every machine, and to say plainly when there is no usable position instead of failing or returning a wrong one. LatLong must keep accepting and returning exactly the text it does today, and the expected form of that text should be documented.

LatLong is a plain auto-property of type string, sitting between HCode and Type with nothing said about what it holds. The name suggests latitude first and longitude second, but neither the order, the separator nor the decimal mark is written down. Whoever needs two numbers has to guess all three and write the conversion by hand.

The conversion looks trivial and is easy to get wrong. A bare double.Parse uses the current culture. Given "35.7" under a German culture it treats the point as a group separator and yields 357, with no exception. Under a culture with another decimal mark the same text may simply be refused. The record is the right place to settle this once, because it owns the text and can state the convention beside it.

I am adding a method, TryGetLocation, with two out values and a bool result, rather than Latitude and Longitude properties. This type is a view model and is probably serialized somewhere; new public properties would then appear in that output, while a method does not. Turning LatLong itself into a structured type would break every place that assigns a string to it. Parsing in the setter is also wrong, since it would either reject text that is accepted today or need a second piece of state to keep in step. Reading on demand leaves the property untouched and always reflects its current value.

The accepted form is two parts separated by a comma, each a decimal number with a point as its mark. Both parts go through one private helper that parses with the invariant culture and checks a limit, 90 for latitude and 180 for longitude, with both ends included. The helper allows a leading sign, a decimal point and surrounding white space, and nothing else, so exponents and thousands separators are refused. That this matches the saved data is my inference from the name and from common usage, and it still has to be checked against real records. If they use another separator, the method answers false rather than inventing a position.

Take "35.7, 51.4". Today the record returns that string and no more. With the new method the caller gets true, 35.7 and 51.4, whatever the culture of the thread, and the space after the comma does no harm. Take "120,35". Today it is returned just as readily as a good value; the new method returns false, because 120 lies beyond the latitude limit. LatLong still gives back "120,35" unchanged.

Null, empty and blank text all return false, as does text with one part or with three or more. A value written with decimal commas, such as "35,7,51,4", splits into four parts and is refused. The text "NaN" can parse as a double, but both range comparisons are then false, so it is refused as well. On every failure both out values are zero. Zero and zero is also a real point on the globe, so callers have to look at the bool and not at the numbers, and the method's comment says so. One thing cannot be detected: a swapped pair such as "51.4,35.7" lies within both limits and is taken as written.

Besides the method, I need the System.Globalization import, a comment on LatLong stating the form, and a sentence in the opening comment pointing out that the position is stored as text but can be read as numbers.

A test should pin down the good pair under at least two cultures, one of them with a decimal comma, then the exact limits "90,180" and "-90,-180" as accepted and "90.1,0" as refused. It should also cover null, blank, one-part and four-part text, check that both numbers are zero on failure, including when only the second part is bad, and confirm that LatLong still returns the assigned string after a call.

@@ -2,8 +2,10 @@
  * Detailed client record covering identity, location, per-area limits, stored data and update
  * times, and bank and software details, all as plain settable values. TitleType and TitleStatus
  * are stored strings, not derived from Type or Status, so whoever fills the object must set each
- * pair together.
+ * pair together. LatLong is stored as text as well; TryGetLocation reads it as two numbers and
+ * tells whether the client has a usable position.
  */
+using System.Globalization;
 using System.Text;
 
 namespace GaldaTec.ViewModels.Client
@@ -29,6 +31,11 @@
 		public string Local { get; set; }
 		public string Route { get; set; }
 		public string HCode { get; set; }
+		/// <summary>
+		/// Latitude, then longitude, in decimal degrees, separated by a comma and with a point as
+		/// the decimal mark, such as "35.7,51.4". The text is kept as given and is not checked
+		/// here; use TryGetLocation to get the numbers.
+		/// </summary>
 		public string LatLong { get; set; }
 		public string Type { get; set; }
 		public string TitleType { get; set; }
@@ -52,6 +59,40 @@
 		public string Access { get; set; }
 
 		/// <summary>
+		/// Reads LatLong as numbers, independent of the current culture. Returns false when the
+		/// text is blank, is not exactly two numbers, or is out of range. Both values are then
+		/// zero, which is also a real position, so check the result and not the values.
+		/// </summary>
+		public bool TryGetLocation(out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+			if (string.IsNullOrWhiteSpace(LatLong))
+				return false;
+
+			string[] parts = LatLong.Split(',');
+			if (parts.Length != 2)
+				return false;
+
+			double first;
+			double second;
+			if (!TryReadDegrees(parts[0], 90, out first) || !TryReadDegrees(parts[1], 180, out second))
+				return false;
+
+			latitude = first;
+			longitude = second;
+			return true;
+		}
+
+		private static bool TryReadDegrees(string text, double limit, out double degrees)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return double.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees)
+				&& degrees >= -limit && degrees <= limit;
+		}
+
+		/// <summary>
 		/// Produces exactly the same text as ClientListView.ToString, using only FullName and
 		/// UserName. The two copies are separate, so any change to the wording must be made in
 		/// both. The last line is fixed text that shows no password value and ends without a
